When the card has too little free memory, or an answer belongs to a retired runtime generation, the failure gives the number only inside its message text. Code handling either failure should be able to read that figure directly, with messages unchanged, so it can act without parsing prose.

Both failures receive a number and then lose it as data. `GpuCapacityUnavailableException` takes `freeVramMegabytes` and uses it only to build its message; its own summary admits that callers cannot read it back. `RuntimeGenerationInvalidatedException` does the same with `generation`: the number goes into the base message and the constructor body is empty. A handler that wants to compare the free amount with a smaller plan, or the retired generation with the one now in use, has only an English sentence to pick apart.

The smallest honest answer is a get-only property on each type, filled from the argument already passed in. I considered an additional required-memory figure on the capacity failure, but nothing in the constructor supplies one, and a property that is usually empty would be worse than none. The constructors keep their parameters, so the existing `throw new RuntimeGenerationInvalidatedException(generation.Number)` compiles as it stands and starts carrying the number with no further work. The capacity type can keep its primary constructor, since a property initializer can use the parameter directly. I make both properties internal: the capacity type is itself internal, and the generation type is private, so its property only serves handlers within the client class.

Take 1536 as the free amount. Today the exception yields "The card holds 1536 MiB free, not enough for one reader slot." and nothing else; afterwards it yields the same text and `FreeVramMegabytes` is 1536. With generation 7, the message still says generation 7 was retired before this answer could be used, and `Generation` is 7. An inner exception is still handed to the base, so the original cause survives. Zero free memory is an ordinary value here and reads back as 0, not as something unknown.

The summary on the capacity type becomes false once the amount is kept, so it has to be rewritten. A test should pin the capacity property for an ordinary value and for 0, along with the exact message text. The generation type is private, so its number probably has to be checked through whatever handler inside the client comes to use it.

@@ -79,14 +79,27 @@
         private sealed class RuntimeGenerationInvalidatedException : InvalidOperationException
         {
             internal RuntimeGenerationInvalidatedException(long generation, Exception? inner = null)
-                : base($"Local semantic runtime generation {generation} was retired before this answer could be used.", inner) { }
+                : base($"Local semantic runtime generation {generation} was retired before this answer could be used.", inner)
+            {
+                Generation = generation;
+            }
+
+            /// <summary>
+            /// The number of the retired generation, the same one the message names.
+            /// </summary>
+            internal long Generation { get; }
         }
 
         /// <summary>
-        /// The free amount is only formatted into the message and not kept as a property, so
-        /// callers cannot read it back.
+        /// The free amount is formatted into the message and also kept as a property, so callers
+        /// can read it without parsing the text.
         /// </summary>
-        internal sealed class GpuCapacityUnavailableException(int freeVramMegabytes) : InvalidOperationException($"The card holds {freeVramMegabytes} MiB free, not enough for one reader slot.");
+        internal sealed class GpuCapacityUnavailableException(int freeVramMegabytes) : InvalidOperationException($"The card holds {freeVramMegabytes} MiB free, not enough for one reader slot.")
+        {
+            /// <summary>The free amount in MiB, exactly as the message states it.</summary>
+            internal int FreeVramMegabytes { get; } = freeVramMegabytes;
+        }
+
         internal sealed record MissedTablePage(int Page, string Reason);
 
         /// <summary>What a table answer returns. Rows is filled in genuine reading order across
